Boss weapon damage does not follow the configured per-kill factor. The growth is rounded to a whole number for one kill and then multiplied by the kill count. With the default factor, a base damage of 5 never grows from it, while a base of 15 grows faster than configured.

Factor-based damage growth should follow the configured rate over the whole session for any base amount, even where that means less damage than today. Health growth and the even split of the fixed damage amount should keep their current results. The inspector descriptions of both damage settings should say that they apply per boss killed.

The damage of each entry is currently the prefab amount, plus the kill count times `Mathf.RoundToInt(originalValue * damageIncrementFactor)`, plus a share of the fixed increment. The trouble is where the rounding happens. The growth of a single kill becomes a whole number first, and that whole number is then multiplied, so whatever error the rounding made is multiplied with it.

The default factor is 0.05, which makes the error large for ordinary damage values. A base of 5 should gain 0.25 per kill, but 0.25 rounds to 0, and 0 times any number of kills is still 0. A base of 15 should gain 0.75 per kill, which rounds to 1, so it grows a third faster than the setting says. A base of 20 gains exactly 1 and happens to come out right, and that is the very example the present comment uses.

Concretely, take 8 kills and no fixed increment. Today a base of 5 stays at 5, a base of 15 becomes 23, and a base of 20 becomes 28. If the growth is summed over all kills and rounded at the end, the raw increments are 2, 6 and 8, giving 7, 21 and 28. The first weapon finally grows, the second comes back to the configured rate, and the third does not move.

Health already does this properly. It multiplies the prefab's initial health by the kill count and by `healthIncrementPerBoss`, and rounds that product once. So the right rule is already in this class, and damage simply does not use it. I want one small helper, `GetIncrementForKills`, that takes a base value, a factor per kill and a kill count, and I want both health and damage to go through it, so that the two cannot drift apart again.

For health this has to be neutral. The helper takes its base value as a float, which accepts the initial health whether it is stored as an int or a float, and it multiplies in the same order as the present expression. Prefab health 100 with 2 kills and 0.25 still gives 50. Only health values in the many millions could see a difference, from float precision, and the present expression ends in a float anyway.

One alternative is to round each kill's growth up to at least 1. That would make the small weapons grow, but a base of 1 would then gain as much per kill as a base of 20, and the factor would mean even less than it does now. Another is to carry the fractions of the factor growth from one damage entry to the next, as the fixed increment does. I decide against that as well: two entries with equal base amounts could then end up with different factor growth, and a fraction earned by one entry would be paid out on another. Rounding each entry's own total keeps the growth tied to its own base.

The fixed increment is a different case, because it really is one amount shared by the whole weapon. Its split is computed in the same loop through a running `residual`, with a correction that snaps values close to a whole number to 1.001 above the floor. That running state sits in the middle of the amount calculation I have to rework. I would rather express it the same way as the rest, as something derived from the total for all kills, so that each entry's new amount can be read as base plus factor growth plus fixed share.

The share of an entry can be had directly: the floor of the total due up to and including that entry, minus the floor of the total due before it. With a total of 2 over three entries the running totals are about 0.667, 1.333 and 2, their floors are 0, 1 and 2, and the shares are 0, 1 and 1, exactly what the present carry gives. The last running total is the total times the count divided by the count, so the shares add up to the full amount without any snapping, because nothing is accumulated in floating point.

A negative fixed amount is possible, since the setting is a plain int. Integer division would truncate towards zero and shift the split, so I keep `Mathf.FloorToInt` on a float quotient. A total of -2 over three entries then gives -1, -1 and 0, the same as today. The two methods could only part ways on a weapon with something like a thousand damage entries, where a genuine fraction reaches the 0.999 threshold, and that is not a realistic weapon.

Ties deserve a thought, because `Mathf.RoundToInt` sends an exact half to the even neighbour. A base of 10 at 0.05 gives 0.5 after one kill and so gains nothing yet, then 1 after two kills. Today that same base never gains anything. The tie only delays a unit now, where before it lost it for good, and health rounds by the same rule, so I leave the rounding mode alone.

The serialized fields keep their names, types and defaults, so values already tuned in scenes or prefabs stay loaded. Their effect does change for damage, though: weapons whose per-kill growth used to round up will hit a little less hard late in a session, and weak ones a little harder. Anyone who tuned the factor around the old rounding probably wants to look at it again. The tooltips should also say per boss killed, because at present they only speak of a fixed amount and a factor, and the class comment should state that rounding happens once.

A test should pin the factor growth for bases 5, 15 and 20 at a few kill counts, including 3 kills on a base of 5, where 0.75 gives the first extra point. It should check the split of 2 over three entries as 0, 1 and 1, the negative split, and that shares always sum to the kill count times the fixed amount. One health case, 100 with 2 kills giving 50, guards the shared rule.

@@ -1,19 +1,20 @@
 /*
  * Strengthens each newly created boss by the number of bosses already killed this session, using
  * its prefab from TroopManager as the base. Health grows by a share of the prefab's initial health
- * per kill. Weapon damage grows by a per-kill factor of each base amount, plus a fixed amount per
- * kill spread across the weapon's damage entries. The first boss, with no kills recorded, is left
- * unchanged.
+ * per kill. Weapon damage grows by a share of each base amount per kill, plus a fixed amount per
+ * kill spread across the weapon's damage entries. Growth by a share is summed over all kills and
+ * rounded only once, so small base amounts grow over a session too and larger ones keep to the
+ * configured rate. The first boss, with no kills recorded, is left unchanged.
  */
 using UnityEngine;
 
 public class BossProgressionUpdate : MonoBehaviour {
 
-    [Tooltip("Increments damage of weapons by a fixed amount")]
+    [Tooltip("Fixed damage added to each weapon per boss killed, split over its damage entries")]
     [SerializeField] protected int damageIncrementAmount = 0;
     [Tooltip("Factor for the initial health incremented per boss type")]
     [SerializeField] protected float healthIncrementPerBoss = 0.25f;
-    [Tooltip("Increments damage of weapons by a factor")]
+    [Tooltip("Share of each base damage added per boss killed, rounded once over all kills")]
     [SerializeField] protected float damageIncrementFactor = 0.05f;
 
     void Start() {
@@ -54,7 +55,7 @@
             if (damageableBase != null) {
                 // For example, prefab health 100 with 2 kills and 0.25 per boss gives 50, which is
                 // added to both the maximum and the current health.
-                int newHealth = Mathf.RoundToInt(damageableBase.initialHealth * bosses * healthIncrementPerBoss);
+                int newHealth = GetIncrementForKills(damageableBase.initialHealth, healthIncrementPerBoss, bosses);
                 damageable.ModifyInitialHealth(newHealth);
                 damageable.ModifyCurrentHealth(newHealth);
             }
@@ -78,33 +79,39 @@
                 var weapon = weapons[i];
                 var damages = weapon.damages;
 
-                // The fixed increment for all kills is split evenly over the entries, and the
-                // fractional remainder is carried forward so the whole parts add up to the total.
-                // With 1 kill, amount 2 and three entries, perDamage is about 0.667 and the
-                // entries get 0, 1 and 1.
-                float perDamage = (float)(bosses) * damageIncrementAmount / damagesBase.Length;
-                float residual = perDamage;
+                // The fixed increment of the whole weapon for all kills, split over its entries below.
+                int fixedIncrement = bosses * damageIncrementAmount;
                 for (int j = 0; j < damagesBase.Length; j++) {
-                    var damageBase = damagesBase[j];
+                    int originalValue = damagesBase[j].amount;
 
-                    int incremntRest = Mathf.FloorToInt(residual);
-                    residual -= incremntRest;
-                    residual += perDamage;
-
-                    // Float error can leave a value like 0.9999 where a whole unit is due; it is
-                    // snapped to 1.001 so the next entry still receives that unit.
-                    if (residual - Mathf.Floor(residual) >= 0.999f) {
-                        residual = Mathf.Floor(residual) + 1.001f;
-                    }
-
-                    int originalValue = damageBase.amount;
-                    // The factor is rounded per kill before multiplying by the kill count. Base 20
-                    // with factor 0.05 and 2 kills gives 20 + 2×1, plus this entry's share of the
-                    // fixed increment.
-                    damages[j].amount = originalValue + bosses * Mathf.RoundToInt(originalValue * damageIncrementFactor) + incremntRest;
+                    // Base 20 with factor 0.05 and 2 kills gives 20 + 2, plus this entry's share of
+                    // the fixed increment.
+                    int factorIncrement = GetIncrementForKills(originalValue, damageIncrementFactor, bosses);
+                    int fixedShare = GetShareOfTotal(fixedIncrement, j, damagesBase.Length);
+                    damages[j].amount = originalValue + factorIncrement + fixedShare;
                 }
             }
         }
     }
 
+    // Growth of a base value over all kills, where each kill adds the given share of it. Only the
+    // sum is rounded: rounding the growth of a single kill would repeat the error with every kill,
+    // and would lose the growth of small values altogether.
+    // For example, base 5 with factor 0.05 gains 0.25 per kill, which gives 1 after 3 kills and 2
+    // after 6 kills.
+    private static int GetIncrementForKills(float baseValue, float factorPerKill, int kills) {
+        return Mathf.RoundToInt(baseValue * kills * factorPerKill);
+    }
+
+    // Whole share of one entry when a total is split evenly over a number of entries. It is the
+    // difference between the whole parts due up to this entry and before it, so the shares of all
+    // entries add up to the total.
+    // For example, a total of 2 over three entries gives 0, 1 and 1.
+    private static int GetShareOfTotal(int total, int index, int count) {
+        // FloorToInt instead of an integer division, which would round negative totals upwards.
+        int dueBefore = Mathf.FloorToInt((float)total * index / count);
+        int dueWithEntry = Mathf.FloorToInt((float)total * (index + 1) / count);
+        return dueWithEntry - dueBefore;
+    }
+
 }
